Entities taken from the pool keep changes made by the spawn point that used them before. A point that turns only the first child leaves that child turned for the next point that sets the root rotation, and the reverse happens too. An AI point that fixes an attack-order delay leaves the fixed value behind for a point that sets none. How an enemy faces and how fast it attacks then depends on pool history. Every spawn, plain or AI, should start from the entity's own rotation and delays, including after the manager is cleared mid-session.

Both Process methods take an entity from the pool, activate it and write the spawn point's values straight onto it. When the camera moves away they call DeactivateEntity and set the slot to -1. Nothing in either release branch undoes what was written at spawn time, so whatever a point changed is still on the entity when it goes back.

For position and scale this does no harm, because every spawn overwrites both. Rotation is different. With IsRotateChild set, only the first child's rotation is assigned; otherwise only the root's is. Whichever transform the current point does not touch keeps what the last user left on it.

Take an entity whose root and first child both rest at 0 degrees. Point A has IsRotateChild set and a rotation of 180 degrees about y, so the child ends up at 180. The entity is released and handed to point B, which has IsRotateChild unset and a rotation of 0. Today the root gets 0 and the child stays at 180, so the entity faces the wrong way. With the saved values put back on release, the child is at 0 again before B places it, and B gets what its own data describes.

The delays have the same flaw. An AI point with an InitialDelayParam writes its value into both InitialDelayMin and InitialDelayMax of the named order; DelayParam does the same for DelayMin and DelayMax. Suppose an order normally waits between 1 and 3, and a point fixes it at 5. Today the range becomes 5 to 5 and stays so. A later point with no DelayParam skips that block and inherits 5 to 5. Under the new lines the range is back at 1 to 3 by the time the second point gets the entity.

It is possible that the pool or DeactivateEntity already resets some of this; that still has to be checked. The present code gives no sign of relying on it, and if it does happen, putting the same values back a moment earlier is harmless. So I do not need the answer before making this change.

The fix I choose is to remember the entity's own values at the point where they are about to be overwritten, and to put them back just before the entity is deactivated. The alternative that the code suggests is to have each point write everything, for instance resetting the other transform to identity. That is wrong for any prefab whose child has a resting rotation of its own, and there is no comparable neutral value for a delay range. Only the entity knows its own values, so saving them is the honest route.

I key the saved values by entity id in one dictionary that both activator sets share. Both call the same EntityPool, so an entity with the same name can probably serve a plain point at one time and an AI point at another. Keeping the values in the slots would tie them to the point rather than to the entity, and it would mean new fields on two structs that live elsewhere.

I save rotations as localRotation, for the root and for the first child. The child is assigned a world rotation when a point places it, but its resting pose is relative to the root. If I saved and restored it in world space, the result would depend on the order in which the two transforms are written. An entity without children simply has no child entry, while a point that asks for child rotation on such an entity still goes through GetChild(0) exactly as it does now.

Entities can also leave a slot by another path. If some other system returns an entity to the pool while the slot still holds its id, the release branch here has not run yet. Another point could then receive it with the first point's values still applied, and saving at that moment would record the altered values as the entity's own. To prevent that, both spawn branches first put back anything still recorded for the id, before activation, and only then save afresh.

Clear needs attention too. It resets every slot, so an entity that is still active loses its last link to this manager. I therefore restore everything outstanding at the very start of Clear. An entity still on screen at that moment snaps to its resting rotation, which I accept because LevelManager is the caller and probably does this around a level change.

At that time the game objects may already be destroyed. I keep references to the transforms and to the battle helper in the saved state instead of looking them up in the entity world again. Unity's null comparison covers destroyed transforms. For the delays I look the order up again by name and skip it when the index is negative, the same test the spawn code uses, so an order that is no longer in the list is left alone.

Restoring writes the order back through the helper's attackOrderList and does not call SetElement. At spawn time the component is passed to SetElement as today. On the way out, passing back a component captured at spawn could overwrite newer fields if it is a value type, whereas the order list itself is probably shared by reference. I also assume that each entity has its own order list; if two entities shared one, the existing override would already leak between them while both are alive.

The cost is one small object per spawn and a dictionary lookup on spawn and release. Nothing is added for slots that do not change state in a call. Distances, activation order and the contents of AiAttackList stay as they are, so LiveSystem's loop over that list sees the same ids. The first spawn of a fresh entity looks exactly as it does now, since there is nothing to put back.

A test should use a pool with a single entity, so that reuse is certain. It should release it from a child-rotating point, spawn it from a root-rotating one and check the child's local rotation, then repeat in the reverse order. A second case should fix both delays of the same order, release, and expect all four bounds to return. A third should call Clear while the entity is active and check the rotation and delays afterwards, and once more with the game object already destroyed to confirm that nothing throws.

@@ -2,9 +2,11 @@
  * Spawns pooled entities when the camera's x position comes near stored spawn points and returns
  * them to the pool when it moves away. It keeps two sets: plain activators in a fixed array, and
  * AI activators in a reuse list that also adjust the spawned entity's attack-order delays and
- * record it in AiAttackList. Init must run before either Process method, because both read the
- * entity world and session camera it fetches. Clear resets every slot and drops those references,
- * so Init is needed again afterwards.
+ * record it in AiAttackList. The rotation and delays a spawn point changes on a pooled entity are
+ * remembered and put back before the entity is returned, so the next point that gets it starts
+ * from the entity's own values. Init must run before either Process method, because both read the
+ * entity world and session camera it fetches. Clear puts back whatever is still changed, resets
+ * every slot and drops those references, so Init is needed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
 		private Vector3 cameraPosition;
 
 		/// <summary>
+		/// Values a pooled entity had before a spawn point changed them.
+		/// </summary>
+		private class PooledState
+		{
+			public Transform Root;
+			public Quaternion RootRotation;
+			// Null when the entity has no children.
+			public Transform Child;
+			public Quaternion ChildRotation;
+
+			// Set only together with one of the params below.
+			public AIBattleHelperComponent BattleHelper;
+
+			// A null param means that the delay range was not changed.
+			public string InitialDelayParam;
+			public float InitialDelayMin;
+			public float InitialDelayMax;
+
+			public string DelayParam;
+			public float DelayMin;
+			public float DelayMax;
+		}
+
+		/// <summary>
+		/// Saved values of every entity that a spawn point changed and that is not yet put back,
+		/// by entity id. Both activator sets share it, because both take entities from one pool.
+		/// </summary>
+		private Dictionary<int, PooledState> pooledStates = new Dictionary<int, PooledState>();
+
+		/// <summary>
 		/// Activation uses a smaller distance than deactivation, so an entity whose distance falls
 		/// between the two keeps its current state.
 		/// </summary>
@@ -90,14 +122,18 @@
 						// Store the ai order entities (for processing in update order)
 						AiAttackList.Add(activatedEntity);
 
+						// The entity may have reached the pool without passing through the release
+						// branch below, so anything still recorded for it is undone first.
+						RestoreEntity(activatedEntity);
+
 						ew.ActivateEntity(activatedEntity, false);
-						gameObjects[activatedEntity].transform.position = AiActivators.InnerList[i].Position;
-						gameObjects[activatedEntity].transform.localScale = AiActivators.InnerList[i].Scale;
-
-						// With IsRotateChild set, the stored rotation goes to the first child, so
-						// the root transform keeps its own rotation.
-						if (AiActivators.InnerList[i].IsRotateChild) gameObjects[activatedEntity].transform.GetChild(0).rotation = AiActivators.InnerList[i].Rotation;
-						else gameObjects[activatedEntity].transform.rotation = AiActivators.InnerList[i].Rotation;
+						PooledState state = PlaceEntity(
+							activatedEntity,
+							gameObjects[activatedEntity].transform,
+							AiActivators.InnerList[i].IsRotateChild,
+							AiActivators.InnerList[i].Position,
+							AiActivators.InnerList[i].Scale,
+							AiActivators.InnerList[i].Rotation);
 
 						if (!String.IsNullOrEmpty(AiActivators.InnerList[i].InitialDelayParam))
 						{
@@ -109,6 +145,12 @@
 							if (orderIndex >= 0)
 							{
 								AIAttackOrderObject order = bhComponent.attackOrderList[orderIndex];
+								// Keep the entity's own range, so it can be put back on release.
+								state.BattleHelper = bhComponent;
+								state.InitialDelayParam = AiActivators.InnerList[i].InitialDelayParam;
+								state.InitialDelayMin = order.InitialDelayMin;
+								state.InitialDelayMax = order.InitialDelayMax;
+
 								// Setting both min and max to the stored value turns the delay
 								// range into one fixed value.
 								order.InitialDelayMin = AiActivators.InnerList[i].InitialDelayValue;
@@ -130,6 +172,11 @@
 							if (orderIndex >= 0)
 							{
 								AIAttackOrderObject order = bhComponent.attackOrderList[orderIndex];
+								state.BattleHelper = bhComponent;
+								state.DelayParam = AiActivators.InnerList[i].DelayParam;
+								state.DelayMin = order.DelayMin;
+								state.DelayMax = order.DelayMax;
+
 								order.DelayMin = AiActivators.InnerList[i].DelayValue;
 								order.DelayMax = AiActivators.InnerList[i].DelayValue;
 								bhComponent.attackOrderList[orderIndex] = order;
@@ -145,10 +192,40 @@
 					// list keeps only live entities.
 					AiAttackList.Remove(AiActivators.InnerList[i].ActivatedEntity);
 
+					// The entity goes back to the pool with its own rotation and delays.
+					RestoreEntity(AiActivators.InnerList[i].ActivatedEntity);
 					ew.DeactivateEntity(AiActivators.InnerList[i].ActivatedEntity, true);
 					AiActivators.InnerList[i].ActivatedEntity = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the entity's own rotations and then moves it to the spawn point. Position and
+		/// scale are not saved, because every spawn overwrites both.
+		/// </summary>
+		private PooledState PlaceEntity(int entity, Transform root, bool isRotateChild, Vector3 position, Vector3 scale, Quaternion rotation)
+		{
+			PooledState state = new PooledState();
+			state.Root = root;
+			state.RootRotation = root.localRotation;
+			if (root.childCount > 0)
+			{
+				// Local, so the saved pose does not depend on how the root is turned.
+				state.Child = root.GetChild(0);
+				state.ChildRotation = state.Child.localRotation;
+			}
+			pooledStates[entity] = state;
+
+			root.position = position;
+			root.localScale = scale;
+
+			// With isRotateChild set, the stored rotation goes to the first child, so the root
+			// transform keeps its own rotation.
+			if (isRotateChild) root.GetChild(0).rotation = rotation;
+			else root.rotation = rotation;
+
+			return state;
 		}
 
 		public void Process()
@@ -178,18 +255,77 @@
 					{
 						activators[i].ActivatedEntity = activatedEntity;
 
+						// As for AI entities, undo anything still recorded before saving afresh.
+						RestoreEntity(activatedEntity);
+
 						ew.ActivateEntity(activatedEntity, false);
-						gameObjects[activatedEntity].transform.position = activators[i].Position;
-						gameObjects[activatedEntity].transform.localScale = activators[i].Scale;
-
-						if (activators[i].IsRotateChild) gameObjects[activatedEntity].transform.GetChild(0).rotation = activators[i].Rotation;
-						else gameObjects[activatedEntity].transform.rotation = activators[i].Rotation;
+						PlaceEntity(
+							activatedEntity,
+							gameObjects[activatedEntity].transform,
+							activators[i].IsRotateChild,
+							activators[i].Position,
+							activators[i].Scale,
+							activators[i].Rotation);
 					}
 				}
 				else if (dist > currentActivatorMax && activators[i].ActivatedEntity > 0)
 				{
+					RestoreEntity(activators[i].ActivatedEntity);
 					ew.DeactivateEntity(activators[i].ActivatedEntity, true);
 					activators[i].ActivatedEntity = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back what a spawn point changed on this entity. Does nothing when no change is
+		/// recorded for it.
+		/// </summary>
+		private void RestoreEntity(int entity)
+		{
+			PooledState state;
+			if (!pooledStates.TryGetValue(entity, out state)) return;
+
+			pooledStates.Remove(entity);
+			RestoreState(state);
+		}
+
+		private void RestoreAllEntities()
+		{
+			foreach (PooledState state in pooledStates.Values) RestoreState(state);
+			pooledStates.Clear();
+		}
+
+		private void RestoreState(PooledState state)
+		{
+			// Unity compares a destroyed transform equal to null, so entities whose game object is
+			// already gone are skipped here.
+			if (state.Root != null) state.Root.localRotation = state.RootRotation;
+			if (state.Child != null) state.Child.localRotation = state.ChildRotation;
+
+			// The orders are looked up by name again, so one that is no longer in the list is
+			// left alone.
+			if (state.InitialDelayParam != null)
+			{
+				int orderIndex = state.BattleHelper.GetAiOrderIndex(state.InitialDelayParam);
+				if (orderIndex >= 0)
+				{
+					AIAttackOrderObject order = state.BattleHelper.attackOrderList[orderIndex];
+					order.InitialDelayMin = state.InitialDelayMin;
+					order.InitialDelayMax = state.InitialDelayMax;
+					state.BattleHelper.attackOrderList[orderIndex] = order;
+				}
+			}
+
+			if (state.DelayParam != null)
+			{
+				int orderIndex = state.BattleHelper.GetAiOrderIndex(state.DelayParam);
+				if (orderIndex >= 0)
+				{
+					AIAttackOrderObject order = state.BattleHelper.attackOrderList[orderIndex];
+					order.DelayMin = state.DelayMin;
+					order.DelayMax = state.DelayMax;
+					state.BattleHelper.attackOrderList[orderIndex] = order;
 				}
 			}
 		}
@@ -246,6 +382,10 @@
 
 		public void Clear()
 		{
+			// The slots forget their entities below, so this is the last chance to put back what
+			// the spawn points changed on those still active.
+			RestoreAllEntities();
+
 			// Only the used slots are reset. EntityName, Position, Scale and Rotation keep their
 			// values until the next AddActivator overwrites them.
 			for (int i = 0; i < total; i++)
